When a silent refresh from the cache fails, or a newer request overtakes it, the data status goes on reporting that a silent refresh is running although nothing is being read any more. The silent-refresh state should end whenever the cache read ends, whatever the outcome. It must also stay on while a newer silent refresh is still in progress. Otherwise anything that relies on this state is misled.

TryRefreshViaLatestCacheData switches DataStatus.IsRefresingSilently on before it asks for the cached value, and switches it off in only one place, after the check that the token is still actual. Two exits come before that point. If PerformRequest throws, the catch block returns at once, and if the token has gone stale the method returns as well. In both cases the flag stays true after the read has finished. A later load may happen to clear it inside DataStatus, but that has to be checked, and this method should not depend on it. The watchlist view model awaits this method directly, so a full load need not always follow.

The obvious repair is to set the flag to false on every exit, but that breaks overlapping reads. The guard at the top tests IsLoading, and I can't assume that a silent refresh counts as loading, so a second silent read can probably start while the first is pending. The first then finishes stale, and an unconditional reset would announce the end of silent refreshing while the second is still waiting. Clearing only when the token is actual has the opposite flaw: a read overtaken by an ordinary load would never clear it. So the view model needs to remember which silent read is the newest, and only that read may turn the flag off. I keep its token in a field and do the check in a finally block, which covers success, failure and cancellation alike.

Take a cache read that throws. Today the flag goes to true and the method returns with it still true; afterwards it goes to true, the finally block finds its own token in the field, and it ends at false. Now take read A, overtaken by read B. Today A leaves through the stale check and B clears the flag if it succeeds, but if B throws, the flag stays on. With the new lines A sees B's token in the field and leaves the flag alone, and B clears it however it ends.

The order at the start matters too. Starting a request may cancel the previous one, and a cancelled read could resume right inside that call. If the flag were raised first, the older read would still find its own token in the field and lower the flag that the new read had just raised. I therefore start the request, store the token, and only then raise the flag. On a successful, still actual read the flag is false before the cached value is compared or applied, exactly as now, and a failed read is still swallowed.

Tests should pin down the flag after a throwing read, after a read overtaken by an ordinary load, and with two overlapping silent reads where the older finishes first. The overtaken case can lower the flag after the newer load has already begun, so it is worth asserting that the loading state of DataStatus survives that; I expect the two to be independent.

@@ -42,6 +42,13 @@
         /// </summary>
         private T _displayedCachedData;
 
+        /// <summary>
+        /// Token of the newest silent cache read, or null when none is running. Only that read may
+        /// switch DataStatus.IsRefresingSilently off, so an older read that finishes late does not
+        /// hide a newer one.
+        /// </summary>
+        private RequestToken _silentRefreshRequest;
+
         #endregion
 
 
@@ -419,8 +426,12 @@
             if (DataStatus.IsLoading) 
                 return;
             
+            // The flag is raised only after the new token is stored: starting a request may cancel
+            // an older silent read, which could otherwise lower the flag again on its way out.
+            var requestToken = _requestManager.StartRequest();
+            _silentRefreshRequest = requestToken;
             DataStatus.IsRefresingSilently = true;
-            var requestToken = _requestManager.StartRequest();
+
             var key = new RequestSettings()
             {
                 CancellationToken = requestToken.CancellationToken,
@@ -436,11 +447,19 @@
             {
                 return;
             }
+            finally
+            {
+                // Covers failed and superseded reads too. A newer silent read has replaced the
+                // token by now and lowers the flag itself.
+                if (_silentRefreshRequest == requestToken)
+                {
+                    _silentRefreshRequest = null;
+                    DataStatus.IsRefresingSilently = false;
+                }
+            }
 
             if (!requestToken.IsRequestActual)
                 return;
-
-            DataStatus.IsRefresingSilently = false;
 
             // An empty cache (default T), or the same value already displayed, leaves DataStatus
             // untouched; Equals uses T's own equality.
